The period stats panel can show figures that do not belong together. After a clear, the panel still claims that sessions are loaded, and bound views are never told that the worker count has gone. Processing a second set directly piles its division rows on top of the first. A failure partway through can leave new division rows without a matching worker count.

Clearing should leave the panel visibly empty and not loaded. Each processing run should read its input once and replace the figures completely, or leave them alone if it fails. An empty set must still count as zero workers.

The panel holds two figures that only make sense together: the rows in DivStats and the number in WorkerCount. HasSession then says whether a load is in place. The weak spots are all moments when these three disagree, and they come from how the state is published rather than from how it is computed. The calculations themselves can stay as they are.

Clear is the first case. It empties DivStats and sets WorkerCount to null, but it does not touch HasSession, which therefore stays true once a load has succeeded. WorkerCount is an auto-property, so its setter tells nobody; the only notification for it is the explicit one at the end of processStats. Take one session with workers A and B and another with B and C. Loading them gives 3. After Clear the property holds null, yet a bound view has had no reason to drop the 3, and HasSession still reads true. This is an ordinary path, since the period view model calls Clear on its stats panel as well as LoadSessions.

I want the notification to live in the WorkerCount setter instead of adding a second explicit raise in Clear. With it in the setter, every assignment is announced and no future one can forget. The explicit raise in processStats then becomes redundant, and so does the comment that justifies it. The setter stays private, so nothing changes for code that only reads the property. In the example above, Clear now announces null and turns HasSession false, so the view has what it needs to go blank.

Inside Clear, HasSession goes false before the rows are emptied. A listener that reacts to the collection reset or to the count can then never find the flag still true beside figures that have gone. The price is that a reload passes briefly through false before it becomes true again, and WorkerCount is announced once as null and once with the new number. I accept that, because it describes what really happens during a load. HasOne is a separate flag whose meaning is not settled by anything in Clear, so I leave it out of this.

The second case is processStats, which appends. It is public, and it adds each new row to whatever DivStats already holds, while WorkerCount is overwritten. Suppose a set yields two division rows and 3 workers. Processing it twice without a Clear between gives four rows and still 3 workers under the present lines. With the contents replaced, the second run gives two rows and 3 workers. An empty set processed after it gives no rows and 0 workers, where today the two figures would disagree: the old rows would stay beside a count of 0.

The third case is a failure in the middle. Today the rows go into DivStats first and the count is computed afterwards, through PerfWorkers and Perf.EmployeeId. If a worker entry has a null Perf and the division stats happen to tolerate it, the count throws when the new rows are already on display. Computing both results into locals and publishing only at the end removes that window. A direct call that throws while computing leaves the earlier figures whole. A load clears first, as the header comment says, so a failed load leaves the panel empty and not loaded.

I considered keeping the old figures on screen when a load fails, by computing before clearing. That would leave numbers for a previous selection under a new one, which is harder to spot than an empty panel. Swallowing the exception is no better, because the caller would never learn that the data was bad. So exceptions still propagate as they do now, and only the state left behind differs.

The input is also walked up to three times: by Any, by FromSessions and by the SelectMany chain. The argument is an IEnumerable, and the period view model passes the direct result of createPerfSessions, which is probably lazy, though that should be checked. A lazy source would build the sessions afresh on each walk, and a source that can be read only once would give wrong figures. Taking a list at the start means that both figures describe the same sessions. The emptiness test becomes a look at Count, and FromSessions is still not called for an empty set.

Tests should pin down that Clear after a load gives null, no rows, HasSession false and a change notification for WorkerCount. They should also check that processing twice does not double the rows, that an empty set gives 0 and not null, and that the sequence is enumerated exactly once. One more should feed a sequence that throws midway: a direct call keeps the earlier rows and count, while a load ends cleared. The header and the summary on DivStats need rewording too, because both describe the filling and clearing that now behave more strictly.

@@ -1,7 +1,8 @@
 /*
  * Holds summary figures for a set of performance sessions: per-division statistics built by
  * DivisionWorkStats.FromSessions and the number of distinct employees. LoadSessions clears the
- * previous figures before computing new ones and then marks a session as loaded.
+ * previous figures before computing new ones and marks a session as loaded only once they are all
+ * in place, so a load that fails while computing leaves the panel cleared.
  */
 using System.Collections.ObjectModel;
 using Yummy.Central;
@@ -13,7 +14,8 @@
     public class PeriodStatsViewModel : BindableBase
     {
         /// <summary>
-        /// Filled only by processStats; Clear empties it between loads.
+        /// Filled only by processStats, which replaces the contents as a whole; Clear empties it
+        /// between loads.
         /// </summary>
         public ObservableCollection<DivisionWorkStats> DivStats { get; private set; } = [];
         public string Title { get; private set; }
@@ -32,7 +34,16 @@
                 hasOne = value; RaisePropertyChanged(nameof(HasOne));
             }
         }
-        public int? WorkerCount { get; private set; }
+        private int? workerCount = null;
+        /// <summary>
+        /// Distinct employees in the loaded sessions: null when nothing is loaded, 0 when the
+        /// loaded set has no workers.
+        /// </summary>
+        public int? WorkerCount
+        {
+            get { return workerCount; }
+            private set { workerCount = value; RaisePropertyChanged(nameof(WorkerCount)); }
+        }
         public decimal AvgShiftLength { get; private set; }
         public decimal AvgShiftWorkerCount { get; private set; }
         public decimal AvgShiftKgs { get; private set; }
@@ -53,35 +64,48 @@
             HasOne = false;
         }
 
-        // `public void Clear()` method is used to clear the data and reset the view model
+        // Empties the figures and marks the view model as having nothing loaded. HasSession goes
+        // first so that a listener never sees it true next to figures that are already gone.
         public void Clear()
         {
+            HasSession = false;
             DivStats.Clear();
             // null means no data has been loaded, which is distinct from a loaded set with zero
             // workers.
             WorkerCount = null;
         }
 
+        /// <summary>
+        /// Replaces the current figures with those of the given sessions. Everything is computed
+        /// before anything is published, so a failure while computing leaves the figures as they
+        /// were.
+        /// </summary>
         public void processStats(IEnumerable<PerfSession> sessions)
         {
+            // The sequence may be lazy; reading it once keeps both figures on the same sessions.
+            var loaded = sessions.ToList();
+
             // Division stats are built only for a non-empty set, while the worker count below
             // still runs and yields 0.
-            if (sessions.Any())
+            var newStats = new List<DivisionWorkStats>();
+            if (loaded.Count > 0)
             {
-                var newStats = DivisionWorkStats.FromSessions(sessions);
-                foreach (var s in newStats)
-                    DivStats.Add(s);
+                foreach (var s in DivisionWorkStats.FromSessions(loaded))
+                    newStats.Add(s);
             }
 
             // Counts each employee once across all sessions; for example, workers A and B in one
             // session and B and C in another give 3.
-            WorkerCount = sessions
+            var newWorkerCount = loaded
                 .SelectMany(a => a.PerfWorkers)
                 .Select(a => a.Perf.EmployeeId)
                 .Distinct().Count();
 
-            // WorkerCount's setter raises no notification, so the change is raised here.
-            RaisePropertyChanged(nameof(WorkerCount));
+            // Both results are ready, so rows from an earlier run can give way to the new ones.
+            DivStats.Clear();
+            foreach (var s in newStats)
+                DivStats.Add(s);
+            WorkerCount = newWorkerCount;
         }
     }
 }
